CheckNetworkState can leave the app with the wrong connectivity state. It asks the system for the current network first and compares and publishes afterwards, so a broadcast handled on another thread in between is overwritten by the older answer. Subscribers and IsNetworkAvailable then report, say, offline while the device is online, until something publishes again. A state the system gave before a broadcast was published must never replace that broadcast's state. Broadcast states should still all be published, and a check that finds no difference should still publish nothing.

There are two ways into the stream. OnConnectivityStateChange pushes whatever a broadcast carries, straight away. CheckNetworkState reads ActiveNetworkInfo, wraps it, takes the last value with Take(1), and pushes if IsConnected or IsWifi differs. Nothing ties the two together, so if they run on different threads their steps can interleave in any order.

The harmful order is easy to write down. Say the last value is {not connected, not Wi‑Fi}. CheckNetworkState queries the system and gets the same thing. Before it reaches Take(1), the device joins Wi‑Fi and OnConnectivityStateChange pushes {connected, Wi‑Fi} from another thread. The check now resumes, reads {connected, Wi‑Fi} as the last value, finds that both flags differ from its own answer, and pushes {not connected, not Wi‑Fi}. The comparison that is meant to suppress needless notifications is exactly what lets the outdated one through.

The result is not a brief flicker. The broadcast for joining Wi‑Fi has already been consumed, so nothing corrects the stream until the network changes again or somebody calls CheckNetworkState once more. IsNetworkAvailable follows the last push, so it stays false for as long. Code that decides whether to start a download or a stream from that property would probably refuse on a working connection.

The cause is that query, comparison and push belong together but are three separate steps. I want them to be one step as far as other pushes are concerned, so I put the whole body of CheckNetworkState under a lock and have OnConnectivityStateChange take the same lock around its push. In the example, the broadcast thread now waits while the check compares {not connected, not Wi‑Fi} with an identical last value and pushes nothing. The broadcast then pushes {connected, Wi‑Fi}, and that is where the stream ends up. If the broadcast gets the lock first, the check queries afterwards and already sees the new network.

Locking only the comparison and the push would be a smaller critical section, but it would not help: the outdated answer would already be in a local variable before the lock was taken. Wrapping the subject so that its notifications are serialised has the same flaw, because it orders the OnNext calls without knowing how old their contents are. Counting pushes and repeating the query when the count moves would work without holding the lock during the system call, but it needs a retry loop, and two overlapping checks where one pushes nothing would still need care. The query should be short, so I accept that a broadcast may wait for it.

Subscribers are now called while the lock is held. That is deliberate: releasing it before OnNext would let two notifications overtake each other again. C# locks are re-entrant, so a subscriber that calls CheckNetworkState from its own handler on the same thread goes through as it does now. What must not happen is a subscriber blocking while it waits for a different thread that is itself trying to push, since that would deadlock. I expect no handler does this, but the existing subscribers still have to be checked for it.

One ordering remains outside this class's control. A broadcast's state is fixed before OnConnectivityStateChange is entered, so it can wait for the lock while a check publishes something newer, and then publish its own older state. The system should send a further broadcast for that newer state, which puts things right. Dropping the waiting broadcast instead would break the rule that every broadcast is published, so I leave that rule alone.

Everything a caller relies on otherwise holds. The constructor keeps its signature, and the module that builds the service from manager.ActiveNetworkInfo needs no change. The condition on IsConnected and IsWifi is untouched: {connected, Wi‑Fi} followed by a query giving {connected, mobile} still pushes one notification, and an identical answer still pushes none. The comment at the top of the file describes both paths, so it should also state the ordering they now guarantee.

A test should pin the interleaving rather than hope for it. That needs a way to pause the system query, which the static Application.Context makes awkward, so it probably has to run on a device or behind a small seam. With the query held after it has read an offline state, a connected broadcast is delivered from a second thread, the query is released, and the last notification and IsNetworkAvailable must both say connected. A simpler companion test calls OnConnectivityStateChange twice with the same state and expects two notifications, so that nobody later turns the lock into a filter.

@@ -4,7 +4,9 @@
  * constructor seeds that stream from a NetworkInfo snapshot. After that, OnConnectivityStateChange
  * pushes every broadcast state it receives, while CheckNetworkState queries the system and pushes
  * only when the result differs from the last value. An internal subscription keeps
- * IsNetworkAvailable in step with whichever path pushed last.
+ * IsNetworkAvailable in step with whichever path pushed last. Both paths take the same lock, so
+ * a state queried by CheckNetworkState is never pushed over a broadcast state that was published
+ * after the query.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,6 +22,9 @@
     public class AndroidNetworkStateService : INetworkStateService, INetworkStateController
     {
         readonly ISubject<ConnectivityStateChangeNotification> _subject;
+
+        // Held for every push, and by CheckNetworkState from its system query up to its push.
+        readonly object _pushLock = new object();
 
         public AndroidNetworkStateService(NetworkInfo activeNetworkInfo)
         {
@@ -46,31 +51,40 @@
 
         public void CheckNetworkState()
         {
-            var manager = ConnectivityManager.FromContext(Application.Context);
-            var activeNetworkInfo = manager.ActiveNetworkInfo;
+            // The query has to be inside the lock too. Otherwise a broadcast could be published
+            // between the query and the comparison, and the outdated answer would replace it.
+            lock (_pushLock)
+            {
+                var manager = ConnectivityManager.FromContext(Application.Context);
+                var activeNetworkInfo = manager.ActiveNetworkInfo;
 
-            var actualNetworkState =
-                new ConnectivityStateBroadcastReceiver.ConnectivityStateChangedEventArgs(activeNetworkInfo);
+                var actualNetworkState =
+                    new ConnectivityStateBroadcastReceiver.ConnectivityStateChangedEventArgs(activeNetworkInfo);
 
-            _subject.Take(1).Subscribe(
-                lastNetworkState =>
-                    {
-                        // Example: the last value is {connected, Wi‑Fi} and the current one is
-                        // {connected, mobile}; IsWifi differs, so a new notification is pushed. An
-                        // identical state pushes nothing.
-                        if (lastNetworkState.IsConnected != actualNetworkState.IsConnected ||
-                            lastNetworkState.IsWifi != actualNetworkState.IsWifi)
+                _subject.Take(1).Subscribe(
+                    lastNetworkState =>
                         {
-                            _subject.OnNext(new ConnectivityStateChangeNotification(actualNetworkState.IsConnected, actualNetworkState.IsWifi));
-                        }
-                    });
+                            // Example: the last value is {connected, Wi‑Fi} and the current one is
+                            // {connected, mobile}; IsWifi differs, so a new notification is pushed.
+                            // An identical state pushes nothing.
+                            if (lastNetworkState.IsConnected != actualNetworkState.IsConnected ||
+                                lastNetworkState.IsWifi != actualNetworkState.IsWifi)
+                            {
+                                _subject.OnNext(new ConnectivityStateChangeNotification(actualNetworkState.IsConnected, actualNetworkState.IsWifi));
+                            }
+                        });
+            }
         }
 
         public bool IsNetworkAvailable { get; protected set; }
 
         public void OnConnectivityStateChange(ConnectivityStateBroadcastReceiver.ConnectivityStateChangedEventArgs state)
         {
-            _subject.OnNext(new ConnectivityStateChangeNotification(state.IsConnected, state.IsWifi));
+            // Waits for a running CheckNetworkState, so this state is published after its result.
+            lock (_pushLock)
+            {
+                _subject.OnNext(new ConnectivityStateChangeNotification(state.IsConnected, state.IsWifi));
+            }
         }
     }
 }
